The quality filters only recognise quality levels 1, 3 and 5 as low, medium and high. A project whose quality list is ordered differently, or has fewer entries, cannot use low/medium/high filtering. The level treated as each tier should be configurable per component, with today's values as defaults.

IsQualityMatch compares QualitySettings.GetQualityLevel() against the literals 1, 3 and 5. Every filter except all depends on those three numbers. They match Unity's stock six-level list, where index 1 is "Fast", 3 is "Good" and 5 is "Fantastic". In a project with, say, three quality levels (indices 0 to 2), high can never match. Since enable uses IsQualityMatch directly and disable inverts it, an enable rule filtered on high then switches its targets off on every frame, and a disable rule keeps them on. Nothing on the component lets the inspector or a script correct this.

I want three public int fields, lowQualityLevel, mediumQualityLevel and highQualityLevel, that IsQualityMatch compares against instead of the literals. I will set their defaults in the constructor, where the other fields get theirs. Defaults of 1, 3 and 5 keep every current behaviour. Components already saved in scenes probably pick up the constructor values for the new serialized fields, so they act as they do today.

I considered accepting a set of levels per tier, but the filter enum already builds its combined tiers (mediumAndLow, mediumAndHigh) from single levels. One index per tier is the smaller change and fits that structure. I also do not touch the qualityFilter indexing or DoBehaving. The explanatory comment in IsQualityMatch cites 1, 3 and 5 as fixed, so it has to be reworded to name the fields and describe those numbers as defaults.

For example, take a project with three quality levels, running at level 2 with filter high. Today high compares 2 == 5 and gives false. With highQualityLevel set to 2 it gives true, and mediumAndHigh also matches. With the defaults, level 3 still matches medium, mediumAndLow and mediumAndHigh but not high, exactly as now. If two tiers are given the same index, both match at that level. That is consistent and harmless. A test should pin that the defaults reproduce the old results at levels 1, 3 and 5. It should also check that a changed highQualityLevel makes high match at the new index and no longer at 5.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public PlatformDependentBehaviourQuality[] qualityFilter;
 	public bool isThisGameObjectAffected;
+	/// <summary>
+	/// Quality level indices that IsQualityMatch counts as low, medium and high.
+	/// </summary>
+	public int lowQualityLevel;
+	public int mediumQualityLevel;
+	public int highQualityLevel;
 	public PlatformDependentBehaviour() 
 	{
 		platforms = new RuntimePlatform[]{};
@@ -29,6 +35,9 @@
 		affectedBehaviours = new Behaviour[1];
 		effect = PlatformDependentBehaviourEffect.disable;
 		isThisGameObjectAffected = true;
+		lowQualityLevel = 1;
+		mediumQualityLevel = 3;
+		highQualityLevel = 5;
 	}
 
 	public virtual void Awake()
@@ -112,26 +121,27 @@
 		bool isMatch = true;
 		if(q == PlatformDependentBehaviourQuality.mediumAndHigh)
 		{
-			// Levels are matched by index: 1 counts as low, 3 as medium and 5 as high, and any
-			// other level matches only the all filter. For example, level 3 matches medium,
-			// mediumAndLow and mediumAndHigh but not high.
-			isMatch = (QualitySettings.GetQualityLevel() == 5)? true : (QualitySettings.GetQualityLevel() == 3);
+			// Levels are matched by index: lowQualityLevel (1 by default) counts as low,
+			// mediumQualityLevel (3) as medium and highQualityLevel (5) as high, and any other
+			// level matches only the all filter. For example, with the defaults level 3 matches
+			// medium, mediumAndLow and mediumAndHigh but not high.
+			isMatch = (QualitySettings.GetQualityLevel() == highQualityLevel)? true : (QualitySettings.GetQualityLevel() == mediumQualityLevel);
 		}
 		else if(q == PlatformDependentBehaviourQuality.mediumAndLow)
 		{
-			isMatch = (QualitySettings.GetQualityLevel() == 1)? true : (QualitySettings.GetQualityLevel() == 3);
+			isMatch = (QualitySettings.GetQualityLevel() == lowQualityLevel)? true : (QualitySettings.GetQualityLevel() == mediumQualityLevel);
 		}
 		else if(q == PlatformDependentBehaviourQuality.medium)
 		{
-			isMatch = QualitySettings.GetQualityLevel() == 3;
+			isMatch = QualitySettings.GetQualityLevel() == mediumQualityLevel;
 		}
 		else if(q == PlatformDependentBehaviourQuality.high)
 		{
-			isMatch = QualitySettings.GetQualityLevel() == 5;
+			isMatch = QualitySettings.GetQualityLevel() == highQualityLevel;
 		}
 		else if(q == PlatformDependentBehaviourQuality.low)
 		{
-			isMatch = QualitySettings.GetQualityLevel() == 1;
+			isMatch = QualitySettings.GetQualityLevel() == lowQualityLevel;
 		}
 		return isMatch;
 	}
